The stage example always runs exactly 30 seconds and prints a line for every second. It always returns 0, even when scripts threw exceptions during the run. That makes it awkward to use for longer soak runs or as a quick check. A longer run floods the output, and whether the fighter got hit, died, or how crowded the stage became has to be read off line by line.

It should take an optional run length and an optional print interval. It should be able to end early once the fighter is gone. It should finish with a one-line summary of the run, and return a nonzero exit code when scripts raised errors or the arguments are bad.

Today `Main` is hard-wired. It resets the host, saves the player selection, builds the stage and then loops `second` from 1 to 30. Each second it runs 60 frames of `Play` plus `Host.Step` and calls `Print(second)`. Afterwards it lists whatever `Debug.errors` gathered and returns 0 no matter what was listed.

The run length, the print rate and the exit code are all fixed. Nothing condenses the run into a verdict. The header comment even promises exactly that: 30 s of game time and one line a second.

The weaknesses follow directly. Someone who wants to see what happens after the first waves, such as the boss waves at 5 and 10 that the Waves object and the enemy spawner are given, has to change the literal 30 in the loop. A 120-second run would print 120 lines. The errors collected through `Host.Send` and `Debug.LogException` are printed but never change the result, so a script that throws every frame still ends in a clean 0. Once the fighter dies, `Print` keeps writing "fighter gone" for every remaining second, and nothing stops the loop.

Questions that matter about the run are left for a reader to dig out of the per-second lines:
- when the fighter first lost vida,
- its lowest vida,
- whether it was ever gone,
- how many enemies were alive at once.

I want three things. First, a few command-line options: a run length, an interval for printing, and a switch to stop once the fighter is gone. Second, a summary line at the end. Third, an exit code that reflects script errors.

`Main` is the program's entry point. I keep its signature as it is, `public static int Main()`, rather than switching to the `string[] args` form. Adding a second `Main` would give the program two entry points. Changing the existing one would alter a public member that other code could in principle name. The arguments can be read from `Environment.GetCommandLineArgs()`, skipping the first element, which is the program itself. That is plain standard library, and `Skip` and `ToArray` come from the `System.Linq` the file already imports.

The parsing stays small and strict, in its own helper that reports success. The first bare number is the run length in seconds. `--every N` sets the print interval. `--stop` turns on early ending. Anything else is rejected:
- a second bare number,
- a number below 1,
- `--every` without a value or with a value below 1,
- an unknown word.

In that case a usage line goes to standard error and `Main` returns 2. This happens before `Host.Reset` or anything else touches the scene. A bad command line never half-builds a stage, and it is told apart from a run that had script errors, which returns 1.

I considered letting the interval also decide what gets tracked, but that would make the summary depend on how often lines are printed. So I split observation from printing. A new `Track(second)` runs at the end of every second, printed or not. It finds the fighter the same way `Print` does and, from the first sighting, records the starting vida. It then updates the lowest vida, notes the first second the vida is below that start, and notes the first second the fighter is missing. It also keeps the largest count of objects tagged Enemy.

The fields use -1 as "not seen". The vida values are kept as doubles. `vida` is assigned an integer literal in the prefab setup, so whether it is an int, a float or a double, it converts to double implicitly and `Math.Min` works on it.

"Gone" deliberately counts only after the fighter has been seen at least once. `Play` already treats a missing fighter as normal in the first moments, and `SpawnPlayers` probably creates it from the prefab only once the scene starts running. A second that ends before the fighter exists must not be read as a death, and `--stop` must not end the run because of it.

The print rule is that a second is printed when it is a multiple of the interval, or when it is the last second the run will have. That last second is either the chosen length, or the second in which the fighter was found gone while `--stop` is on. The final state always shows, however the interval falls.

Some examples of arguments:
- No arguments: the length is 30 and the interval 1, so every second from 1 to 30 prints exactly as today.
- "60 --every 10": lines for seconds 10, 20, 30, 40, 50 and 60.
- "45 --every 20": seconds 20, 40 and 45, the last one because it ends the run.
- "0" or "--every": neither gets past parsing; they print the usage and return 2.

With `--stop`, the loop breaks right after printing the second in which `Track` set `goneAt` to that second. Since `goneAt` is only ever set once, this can happen only once.

The summary comes right after the loop and before the error list. It gives the fighter's starting and lowest vida, or "never seen". It gives the first-hit second or "never hit", the gone second or "still standing", and the peak enemy count. It also repeats the inimigosmortos, Wave and Coins prefs with the same keys `Print` reads, so the final tallies stand next to the verdict. The error loop now counts as it prints. `Main` returns 1 when it printed at least one error and 0 otherwise. Counting in the loop avoids assuming anything about the collection type of `Debug.errors` beyond it being enumerable as strings, which the existing `foreach` already relies on.

For a caller, the default run changes in two visible ways, and both are the point. An extra summary line now follows the 30 second lines. The exit code becomes 1 when errors were logged.

Nothing else about the stage or the scripted player changes. `Play` still keys everything off `Time.frameCount`. A short run behaves as its frame numbers dictate: with a length of 4, `Attack` is pressed at frame 180 and the run ends before frame 270 would release it. That is consistent with the script and needs no special handling. The header comment, which currently promises exactly 30 s and a line a second, is rewritten to describe the options, the summary and the exit codes.

A check of this should pin down several things:
- With no arguments, output is the same 30 lines as before plus one summary line.
- The interval and last-second rule pick the seconds listed above.
- `--stop` never fires before the fighter has been seen.
- Each kind of bad argument returns 2 without building the scene.
- A run with a logged error returns 1 while one without returns 0.

@@ -1,6 +1,9 @@
 // The start: does the engine's part for one short stage on the engine stand-in (stubs/, not the engine).
 // It builds the stage's scene as the stage holds it, public fields set as the inspector would, runs
-// 30 s of game time with a scripted player and prints one line a second.
+// 30 s of game time (or the number of seconds given as the first argument) with a scripted player
+// and prints one line a second (every N seconds with --every N, and always the last second). With
+// --stop the run ends after the first second in which the fighter is gone. A summary line follows,
+// then any script errors; the exit code is 1 if there were any, 2 for arguments it cannot read.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -24,9 +27,25 @@
     /// start at 0, so the first of each is not held back.
     /// </summary>
     static int lastAttack, lastBlast;
+    /// <summary>
+    /// What the run has seen, gathered by Track at the end of every second whether or not that
+    /// second is printed: the fighter's vida when first seen and its lowest since, the first
+    /// second its vida was below the start, the first second it was missing after being seen,
+    /// and the most enemies alive at once. -1 means not seen.
+    /// </summary>
+    static double startVida = -1, lowestVida = -1;
+    static int firstHit = -1, goneAt = -1, peakEnemies;
 
     public static int Main()
     {
+        // The first command-line element is the program itself. Arguments are read before the
+        // scene is touched, so a bad command line builds nothing.
+        string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        if (!ParseArgs(args, out int seconds, out int every, out bool stop))
+        {
+            Console.Error.WriteLine("usage: Example [seconds] [--every N] [--stop]");
+            return 2;
+        }
         // Host.Reset empties the scene and prefs, zeroes time and reseeds Random with 1, so each
         // run starts from the same state.
         Host.Reset();
@@ -34,7 +53,7 @@
         // same number, and leaves the other entries alone.
         PlayerPrefs.SetInt("PlayerSelecionado", 1);
         BuildStage();
-        for (int second = 1; second <= 30; second++)
+        for (int second = 1; second <= seconds; second++)
         {
             // Play sets the input before each Host.Step, so the frame that Step runs sees it.
             for (int f = 0; f < 60; f++) // the host's 60 frames a second
@@ -42,12 +61,46 @@
                 Play();
                 Host.Step();
             }
-            Print(second);
-        }
+            Track(second);
+            // goneAt is set only once, so with --stop this ends the run at most once.
+            bool end = stop && goneAt == second;
+            // The last second of the run is always printed, however the interval falls.
+            if (second % every == 0 || second == seconds || end) Print(second);
+            if (end) break;
+        }
+        Summary();
         // Host.Send hands exceptions thrown by scripts to Debug.LogException instead of letting
-        // them end the loop, so what Debug.errors gathered is listed at the end.
-        foreach (string e in Debug.errors) Console.WriteLine("error: " + e);
-        return 0;
+        // them end the loop, so what Debug.errors gathered is listed at the end and sets the
+        // exit code: 1 when a script threw, so the run can serve as a check.
+        int errors = 0;
+        foreach (string e in Debug.errors)
+        {
+            Console.WriteLine("error: " + e);
+            errors++;
+        }
+        return errors > 0 ? 1 : 0;
+    }
+
+    // A bare number is the run length (at most one, at least 1); --every N prints every N
+    // seconds (N at least 1); --stop ends the run once the fighter is gone. Anything else fails.
+    static bool ParseArgs(string[] args, out int seconds, out int every, out bool stop)
+    {
+        seconds = 30;
+        every = 1;
+        stop = false;
+        bool lengthGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string a = args[i];
+            if (a == "--stop") stop = true;
+            else if (a == "--every")
+            {
+                if (++i >= args.Length || !int.TryParse(args[i], out every) || every < 1) return false;
+            }
+            else if (!lengthGiven && int.TryParse(a, out seconds) && seconds >= 1) lengthGiven = true;
+            else return false;
+        }
+        return true;
     }
 
     static void BuildStage()
@@ -236,6 +289,32 @@
             + $" Wave {PlayerPrefs.GetInt("Wave")} coins {PlayerPrefs.GetInt("Coins")}");
     }
 
+    // Gathers what Summary reports; called at the end of every second, printed or not.
+    static void Track(int second)
+    {
+        GameObject me = GameObject.FindWithTag("Player");
+        controller f = me ? me.GetComponent<controller>() : null;
+        if (f)
+        {
+            // The first sighting sets the vida the fighter started with.
+            if (startVida < 0) startVida = lowestVida = f.vida;
+            lowestVida = Math.Min(lowestVida, f.vida);
+            if (firstHit < 0 && f.vida < startVida) firstHit = second;
+        }
+        // Gone only counts once the fighter has been seen, so a late spawn is not read as a loss.
+        else if (startVida >= 0 && goneAt < 0) goneAt = second;
+        peakEnemies = Math.Max(peakEnemies, GameObject.FindGameObjectsWithTag("Enemy").Length);
+    }
+
+    static void Summary()
+    {
+        string vida = startVida < 0 ? "never seen" : $"vida {startVida:0} lowest {lowestVida:0}";
+        string hit = firstHit < 0 ? "never hit" : $"first hit at {firstHit} s";
+        string gone = goneAt < 0 ? "still standing" : $"gone at {goneAt} s";
+        Console.WriteLine($"summary: fighter {vida}, {hit}, {gone} | peak enemies {peakEnemies}"
+            + $" | inimigosmortos {PlayerPrefs.GetInt("inimigosmortos")} Wave {PlayerPrefs.GetInt("Wave")} coins {PlayerPrefs.GetInt("Coins")}");
+    }
+
     static GameObject Obj(string name, Vector3 at = default, GameObject parent = null, string tag = "Untagged")
     {
         var go = new GameObject(name) { tag = tag };
